Grid views built from a tree list lose pinned columns. Caption, field, name, visibility, width and position are mirrored, but a tree list column fixed to the left or right edge becomes an ordinary scrolling column in the grid. Updating an existing grid column also leaves its old pinning in place. The grid should mirror the tree list column's fixed position (left, right or none) when a column is built and whenever it is updated.

The shared helper `AssignProperties` is the only place where tree list settings reach a grid column. It compares and copies six properties: `Caption`, `FieldName`, `Name`, `Visible`, `Width` (skipped when `ColumnAutoWidth` is on) and `VisibleIndex`. Pinning is not among them. A grid column created through `BuildGridViewColumn` therefore keeps its default `Fixed` of none. One reused by name in `UpdateGridViewColumn` keeps whatever pinning it had before, even after the tree list column has been unpinned or pinned to the other side. A grid that is supposed to mirror the tree list's columns scrolls key columns out of view that the tree list keeps anchored.

Both column types have a `Fixed` property, but each has its own enum: `DevExpress.XtraTreeList.Columns.FixedStyle` and `DevExpress.XtraGrid.Columns.FixedStyle`. The file imports both namespaces, so a bare `FixedStyle` would be ambiguous, and the values cannot be assigned across the two types directly. I add two using aliases, `GridFixedStyle` and `TreeListFixedStyle`, and a small private mapping method that turns `Left` into `Left`, `Right` into `Right` and anything else into `None`. Casting through the underlying integer would be shorter, but it depends on the two enums keeping the same member order. An explicit switch says what is meant and degrades safely to unpinned if either library ever adds a member.

The new check follows the helper's own pattern of writing only when the value differs. A change of `Fixed` makes the grid relayout, and the existing checks avoid needless writes for the same reason. I place it before the `VisibleIndex` check. A grid keeps pinned columns grouped at their edge and probably reorders them when `Fixed` changes. Assigning the visible index afterwards lets the tree list's position win instead of being disturbed by the later pin change. The `Width` check ahead of it is unaffected.

Edge cases: a hidden tree list column that is pinned also gets its grid column pinned, which does nothing while it is hidden and takes effect once it is shown. That matches how the tree list behaves. Under `ColumnAutoWidth` the pinning is still copied, because only the width is left to the grid. The file header already says the helper copies settings and writes only on difference, and that stays true. I extend it to mention fixed position so readers know pinning is part of the mirror. No public signature changes, and both entry points still return the same column object.

Examples: a tree list column with `Fixed` = `Left` and `VisibleIndex` 0 passed to `BuildGridViewColumn` yields a grid column with `Fixed` = none today. With the change it yields `Fixed` = `Left` at index 0. If that tree list column is later unpinned and `UpdateGridViewColumn` finds the grid column by name, the grid column stays `Left` today and becomes none with the change.

A test should build from tree list columns pinned left, pinned right and unpinned and check the grid's `Fixed` for each. It should also update an already pinned grid column after its tree list column has been unpinned, and check that the visible index still matches the tree list after a pin change.

@@ -1,13 +1,17 @@
 /*
  * Copies a tree list column's settings onto a grid view column, either a newly added one or one
  * matched by name, so a grid can mirror a tree list's columns. Both public methods go through one
- * shared helper, which writes a property only when its value differs.
+ * shared helper, which writes a property only when its value differs. The fixed (pinned) position
+ * of a column is mirrored too, so anchored tree list columns stay anchored in the grid.
  */
 using System.Linq;
 
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraTreeList.Columns;
+
+using GridFixedStyle = DevExpress.XtraGrid.Columns.FixedStyle;
+using TreeListFixedStyle = DevExpress.XtraTreeList.Columns.FixedStyle;
 
 namespace Brarovo.UI.Common.src.Controls.BrarovoDataView
 {
@@ -42,9 +46,28 @@
             // Width is left alone under column auto width, where the grid sizes columns itself.
             if (!gridView.OptionsView.ColumnAutoWidth && column.Width != treeListColumn.Width)
                 column.Width = treeListColumn.Width; //Ширина
+            // Pinning is applied before the visible index, so the tree list's position wins
+            // over any reordering the grid does when a column is fixed or released.
+            var fixedStyle = ToGridFixedStyle(treeListColumn.Fixed);
+            if (column.Fixed != fixedStyle)
+                column.Fixed = fixedStyle;
             if (column.VisibleIndex != treeListColumn.VisibleIndex)
                 column.VisibleIndex = treeListColumn.VisibleIndex; 
             return column; //Вернули полученную колонку
         }
+
+        static GridFixedStyle ToGridFixedStyle(TreeListFixedStyle fixedStyle)
+        {
+            // The two libraries use separate enums, so the values are mapped by meaning.
+            switch (fixedStyle)
+            {
+                case TreeListFixedStyle.Left:
+                    return GridFixedStyle.Left;
+                case TreeListFixedStyle.Right:
+                    return GridFixedStyle.Right;
+                default:
+                    return GridFixedStyle.None;
+            }
+        }
     }
 }
